The guest options page loads the delete-accounts setting from the customization spec and writes it back, but its check box is always hidden. A spec that already has the setting on therefore removes user accounts without the page or its summary saying so, and the user cannot turn it off here.

When the spec has it on, a Windows guest's page should show the box, keep it available after it is cleared, and list it in the summary while checked. Otherwise it stays hidden, and the stored value is left untouched. A failed read should change neither box.

The page carries two settings between the spec and its check boxes, ChangeSID and DeleteAccounts, but treats them very differently. The SID box is visible for any guest that is not Linux. The delete-accounts box and its label get Visible = false in the constructor and again at the end of SetGuestOS, and neither place has a condition that would ever show them.

The value behind that hidden box is still live. OnActivate copies options.DeleteAccounts into mCheckDeleteUsers.Checked, and ValidateData copies Checked back into options.DeleteAccounts. A spec that arrives with the setting on therefore leaves with it on, and the user has neither seen it nor had a chance to refuse it. For something that removes accounts from a guest, silence is the wrong behaviour.

The summary has the same gap. AddSummaryItems looks only at mCheckNewSID, so even the last review before finishing says nothing about accounts. Both gaps have one cause: the page handles the value but has no notion of when the user ought to know about it.

The simplest answer would be to show the box always. I decide against that, because hiding it looks deliberate: two places do it, and the constructor comment acknowledges that the value is still read and written. Offering the option to everyone would widen what the wizard advertises. What is missing is narrower: a spec that already uses the setting must not use it invisibly.

The opposite answer, forcing DeleteAccounts to false whenever the page is validated, would also remove the surprise, but it would silently alter a spec somebody prepared on purpose. Showing the stored value and letting the user decide respects both sides.

So the page needs to remember that the spec has had the setting on. I keep this in a field, mDeleteAccountsFound, which OnActivate turns on and nothing turns off. Deriving visibility from the current value each time would go wrong: a user who clears the box, moves on and comes back would find the spec holding false and the box gone, with no way to change their mind. Once found, the choice stays on offer for the life of the page.

The guest type matters too. SetGuestOS hides the SID controls for Linux, and the delete-accounts controls belong under the same rule. The wizard builds the page and then passes it the guest type through SetGuestOS, but I do not want the result to depend on whether that happens before or after activation. The property DeleteAccountsOffered combines the remembered fact with mIsLinux, and UpdateDeleteControls applies it to both controls. The constructor, SetGuestOS and OnActivate all go through that method, so any order gives the same page.

I test the property rather than mCheckDeleteUsers.Visible when validating and summarising. In Windows Forms the Visible getter also reports false when a parent is hidden, and by the time a summary is gathered the wizard is probably displaying another page. Asking the control would then drop the row exactly when it is needed.

ValidateData should write DeleteAccounts only while the box is on offer. After a normal activation with the value false this makes no difference, since the box would only have written false over false. It does matter if validation runs without a successful read: at present the state of a box nobody could see replaces whatever the spec holds. With the condition, the stored value survives. A spec whose page is never opened can then still hold the setting without a summary row, which I accept, because the page has not looked at it yet. ChangeSID is still written every time.

OnActivate also has a small weakness that now counts for more. It assigns each box directly from the property read, so if reading DeleteAccounts throws after ChangeSID has succeeded, the SID box has already moved, although the comment promises unchanged boxes. I read both values into locals first and only then touch the controls. The catch and its error dialog stay as they are, and a failed read neither reveals nor hides anything.

The summary row needs a text. Summary1 is about the new SID, and I cannot assume a second resource key exists, while a wrong key would put a poor label in front of the user. The box's own caption is localized with the page, so I use that, falling back to the label if the caption is empty. A caption may contain an access-key marker, which a list view would print literally, so I strip it: "&Delete accounts" becomes "Delete accounts", and a doubled ampersand becomes a single one. Some translations probably put the access key in parentheses, and that letter would remain, which is untidy but readable. The row's second column uses the same "true" resource as the SID row, so both go through one small helper.

Take a Windows spec with ChangeSID true and DeleteAccounts true. Under the present lines both boxes become checked, only the SID box can be seen, the summary has one row, and both values go back as true. Under the new lines the delete-accounts box appears checked and the summary has two rows, SID first. If the user clears it, ValidateData stores false and the second row goes away; on returning, the box is still there, unchecked.

Now take a spec with ChangeSID true and DeleteAccounts false. Today the second box stays hidden, there is one summary row, and false is written back. Afterwards the field stays false, the controls stay hidden, the summary still has one row, and DeleteAccounts is not assigned, so it is still false. Users of ordinary specs notice nothing.

Tests should pin down the sticky case above all: activate with true, clear, validate, activate again, and expect the box still on offer with the spec holding false. Beyond that, they should cover both orders of SetGuestOS and OnActivate, a Linux guest never getting the controls or the row, and validation without activation leaving a stored true alone. The placement of the two controls comes from the page's resources and has probably not been looked at on screen for a while, so the layout still has to be checked by eye, along with how the caption reads as a summary row.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that maps two check boxes onto the Windows options object of the customization spec
  * held by the WzCustomize wizard. OnActivate copies ChangeSID and DeleteAccounts from the spec
- * into the boxes, and ValidateData writes both back. SetGuestOS hides the SID controls for a Linux
- * guest. The delete-accounts controls are hidden both in the constructor and in SetGuestOS, but
- * their value still passes through the spec.
+ * into the boxes, and ValidateData writes them back. SetGuestOS hides the SID controls for a Linux
+ * guest. The delete-accounts controls stay hidden until OnActivate finds DeleteAccounts turned on
+ * in the spec of a guest that is not Linux. From then on they remain on the page, so that the
+ * setting can be cleared and set again. While they are hidden, ValidateData leaves the
+ * DeleteAccounts value of the spec alone and AddSummaryItems adds no row for it.
  */
 using System.Windows.Forms;
 
@@ -38,6 +40,11 @@
         /// label.
         /// </summary>
         private bool mIsLinux;
+        /// <summary>
+        /// Set by OnActivate once the spec is found with DeleteAccounts turned on. It is never
+        /// reset, so clearing the box does not make it vanish when the user returns to the page.
+        /// </summary>
+        private bool mDeleteAccountsFound;
 #endregion Local variables
 
         public WzCustomizeOptions(VmcWzFramework.TocWizard wizard)
@@ -50,10 +57,9 @@
             this.mTocEntry = mTitle;
 
             mPageContextID = "IDH_GUEST_OPT";
-            // The delete-accounts box starts hidden, yet OnActivate and ValidateData still read
-            // and write its Checked value.
-            this.mCheckDeleteUsers.Visible = false;
-            this.labelDelete.Visible = false;
+            // The delete-accounts box starts hidden; OnActivate brings it up if the spec already
+            // uses the setting.
+            UpdateDeleteControls();
         }
 
         /// <summary>
@@ -65,8 +71,28 @@
             mIsLinux = (type == GuestOSType.Linux);
             this.mCheckNewSID.Visible = !mIsLinux;
             this.labelSID.Visible = !mIsLinux;
-            this.mCheckDeleteUsers.Visible = false;
-            this.labelDelete.Visible = false;
+            UpdateDeleteControls();
+        }
+
+        /// <summary>
+        /// True while the user can see and change the delete-accounts setting on this page. Use
+        /// this rather than the Visible property of the box, which is also false whenever the
+        /// whole page is hidden.
+        /// </summary>
+        private bool DeleteAccountsOffered
+        {
+            get { return mDeleteAccountsFound && !mIsLinux; }
+        }
+
+        /// <summary>
+        /// Shows or hides the delete-accounts box and its label. SetGuestOS and OnActivate both
+        /// call this, so the result does not depend on which of them runs first.
+        /// </summary>
+        private void UpdateDeleteControls()
+        {
+            bool offered = DeleteAccountsOffered;
+            this.mCheckDeleteUsers.Visible = offered;
+            this.labelDelete.Visible = offered;
         }
 
         // Override the OnActivate() and ValidateData methods in the
@@ -79,12 +105,22 @@
             // Read from the CustomizationSpec and set the UI state
             WzCustomize wizard = (WzCustomize)this.mWizard;
             Vim25Api.Vm.Customization.WinOptions options = (Vim25Api.Vm.Customization.WinOptions)wizard.SpecData.Options;
-            // Only the property reads are inside the try, so a failure there shows the read error
-            // dialog with the page title and leaves the boxes unchanged.
+            // Both values are read before any control is touched, so a failed read shows the read
+            // error dialog with the page title and leaves the boxes unchanged.
             try
             {
-                this.mCheckNewSID.Checked = options.ChangeSID;
-                this.mCheckDeleteUsers.Checked = options.DeleteAccounts;
+                bool changeSID = options.ChangeSID;
+                bool deleteAccounts = options.DeleteAccounts;
+
+                this.mCheckNewSID.Checked = changeSID;
+                this.mCheckDeleteUsers.Checked = deleteAccounts;
+
+                // A spec that deletes accounts must not do so unseen.
+                if (deleteAccounts)
+                {
+                    mDeleteAccountsFound = true;
+                    UpdateDeleteControls();
+                }
             }
             catch
             {
@@ -97,24 +133,70 @@
             // Write to the CustomizationSpec
             WzCustomize wizard = (WzCustomize)this.mWizard;
             Vim25Api.Vm.Customization.WinOptions options = (Vim25Api.Vm.Customization.WinOptions)wizard.SpecData.Options;
-            // Both values are written back without a check, and the page always reports success,
-            // so a hidden box still stores its current Checked state.
+            // The page always reports success. The SID value is written back without a check, but
+            // the delete-accounts value only while its box is on offer, so that a box the user
+            // never saw does not decide what the spec holds.
             options.ChangeSID = this.mCheckNewSID.Checked;
-            options.DeleteAccounts = this.mCheckDeleteUsers.Checked;
+            if (DeleteAccountsOffered)
+            {
+                options.DeleteAccounts = this.mCheckDeleteUsers.Checked;
+            }
 
             return VmcWzFramework.PageValidationResult.Success;
         }
 
         public override void AddSummaryItems(ListView list)
         {
-            // Only a checked new-SID box produces a summary row; an unchecked box adds no row at
-            // all.
+            // Only a checked box produces a summary row; an unchecked box adds no row at all.
             if ( this.mCheckNewSID.Checked )
             {
-                ListViewItem item = new ListViewItem( Resource.GetString("ImageCustomization.WzCustomizeOptions.Summary1"));
-                item.SubItems.Add(Resource.GetString("true"));
-                list.Items.Add(item);
-            }
+                AddSummaryRow(list, Resource.GetString("ImageCustomization.WzCustomizeOptions.Summary1"));
+            }
+
+            if ( DeleteAccountsOffered && this.mCheckDeleteUsers.Checked )
+            {
+                AddSummaryRow(list, GetDeleteAccountsCaption());
+            }
+        }
+
+        /// <summary>
+        /// Adds a row that reports the named setting as turned on.
+        /// </summary>
+        private static void AddSummaryRow(ListView list, string name)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.SubItems.Add(Resource.GetString("true"));
+            list.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the localized caption of the delete-accounts box as plain text, or that of its
+        /// label if the box has none. For example, "&amp;Delete" gives "Delete".
+        /// </summary>
+        private string GetDeleteAccountsCaption()
+        {
+            string caption = this.mCheckDeleteUsers.Text;
+            if (caption.Length == 0)
+            {
+                caption = this.labelDelete.Text;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // An ampersand marks the next character as the access key, and a doubled one
+                // stands for itself. Either way the first is dropped and the next one kept.
+                if (caption[i] == '&')
+                {
+                    i++;
+                    if (i == caption.Length)
+                    {
+                        break;
+                    }
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
         }
 
         /// <summary>
